Query accepts a property name and a descending flag, yet the found entities always come back in whatever order the processor produced. A client that asks for a sorted list gets an unsorted one and no sign that the request was ignored. Query should return the found entities ordered by the named property, in the requested direction, matching the name regardless of case. Text should sort without regard to case, and entities without a value should come last either way. The more-records warning must stay at the end. With no property named, or one that cannot be sorted on, the order should stay as it is today.

The signature of Query takes sProperty and bSortDescending, but nothing that handles the search result reads them. The list goes from ProcessRequest to the more-records check and then back to the caller. A client that passes a property name therefore gets the processor's order, whatever the two arguments say. The XML documentation does not describe these parameters either, so a reader of the contract cannot tell that they have no effect.

The first question is where the ordering belongs. It could be passed down with the search request, so that the data provider sorts. Whether the request type and the provider support an order still has to be checked, and every processor would have to honour it in the same way. Query is the one place that holds both arguments and the finished list, so sorting there gives the same behaviour for every entity type the factory recognizes.

That choice has a limit that I want to state openly. When HasMoreRecords is true, Query sorts only the entities that came back, not all the records that match. The first entity of the sorted list is then the first of this batch, and a record that was left out could precede it. The warning already tells the client that the list is incomplete, and the return value documentation now says that only the returned entities are sorted.

The position of the sort matters because of that warning. SetWarningMessageEntity appends an entity whose unique id consists only of zeros. If I sorted after that call, an ascending sort on the unique id would probably move the warning to the top. I therefore sort result.Entities before the HasMoreRecords check, so the warning entity never takes part and always stays last.

The property arrives as a string, so something has to turn the name into a value. A fixed switch over known names would need maintenance for each entity type, and I would have to guess which names clients send. Reflection avoids both problems. FindSortProperty looks at the public instance properties of the entity's concrete type and compares names with OrdinalIgnoreCase. This matches the search conditions, whose names are upper-cased before they are compared. If two properties differ only in case, the one with the exact spelling wins.

I look at the concrete type rather than at Entity itself, because a processor probably returns derived types with properties of their own. A list may also mix types, so SortEntities builds one dictionary entry per distinct type. An entity whose type lacks the property is treated like an entity without a value. The dictionary lives only for the call, and its purpose is to resolve each type once instead of once per entity.

Not every property can be ordered. A list of notes, for example, has no natural order. IsSortableType therefore accepts a property only if its type, or the underlying type of a nullable, implements IComparable. That covers strings, numbers, dates, booleans and enums. If no type in the list offers such a property, SortEntities logs a warning with the requested name and returns the same list. I prefer this to a fault, because a client that sends an unusable name today gets its results and should keep getting them.

Take four entities with a string property called Name, which the processor returns as "bakker", "Adams", "" and "Claes". Today a call with sProperty "NAME" and bSortDescending false returns them in exactly that order. With the new lines the name matches despite its case, and the result is "Adams", "bakker", "Claes" and then the entity with the empty name. If HasMoreRecords is true, the warning entity follows as the fifth item.

With bSortDescending true, the same input gives "Claes", "bakker", "Adams" and again the empty name at the end. Simply reversing the ascending list would put the empty one first, which helps nobody who is looking for names. For that reason the entities with a value are sorted on their own, and those without one are concatenated afterwards in their original order. ReadSortValue treats null and blank strings alike. OrderBy and OrderByDescending are both stable, so entities with equal values also keep the processor's relative order.

The comparison needs its own small class. The default string comparison depends on the culture of the thread, so two servers with different settings could return different orders. SortValueComparer compares strings with the invariant culture and ignores case. I considered the language that the session records, but its format is whatever the client sends, and turning it into a culture would be a guess. Values of the same type use their own CompareTo.

Two entity types could declare the same property name with different value types, and CompareTo generally throws an ArgumentException in that case. Comparing such a pair as text while comparing numbers numerically could produce a cycle, and then the sort would have no defined result. The comparer therefore orders values of different types by the full name of their type, which groups them consistently. This case is probably rare, but it should not cost the client its results.

Strings that hold digits are still compared as text, so "10" sorts before "9" if a property stores numbers as strings. I leave that alone, because treating some strings as numbers brings back the same risk of cycles when the values are mixed. Properties that are declared as numbers or dates sort by value. The result for string properties is predictable, and it follows from the type that the entity declares.

SortEntities builds a new list and does not reorder the one it receives. If reading a property throws, result.Entities still holds the processor's list, which fits the existing comment about what is returned after a swallowed exception. There is one side effect on the mapping log: it records the first entity, which is now the first in the sorted order. That is the entity the client sees first, so I keep the call as it is and say so in its comment.

Tests should pin down the four-name example in both directions, with HasMoreRecords set, and check that the warning is last. A sort on the unique id with the warning present guards the position of the sort call. Other cases worth covering are an empty sProperty, an unknown name and a property that holds a list, each of which must leave the processor's order untouched. A list that mixes two entity types, only one of which has the property, should end with the entities that lack it. Finally, equal values should keep their relative order in both directions.

@@ -4,7 +4,8 @@
  * GetIntroductionText and GetSearchableProperties, and from the entity type argument for Query.
  * One instance lives per WCF session. That instance shares the generated session id, the loaded
  * settings and the language recorded by GetIntroductionText with the later calls of the session.
- * Query uses that language for the warning it adds when more records exist. When a client secret
+ * Query uses that language for the warning it adds when more records exist. Before adding it, Query
+ * sorts the found entities by the property the client names, if any. When a client secret
  * is configured, GetEntity and Query run only after client validation succeeds. Faults reach the
  * caller; other exceptions are logged, and the value held so far is returned.
  */
@@ -16,7 +17,9 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 
@@ -33,6 +36,8 @@
         #region Static Fields
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConnectService));
+
+        private static readonly IComparer<IComparable> ValueComparer = new SortValueComparer();
         #endregion Static Fields
 
         #region Constants
@@ -230,7 +235,18 @@
         /// </summary>
         /// <param name="sEntityType">Entity Type</param>
         /// <param name="fConditions">List of search conditions</param>
-        /// <returns>List of entities</returns>
+        /// <param name="sProperty">
+        /// Name of the entity property to sort by, in any case. When it is empty, or when no found
+        /// entity has a sortable property of that name, the order of the processor is kept.
+        /// </param>
+        /// <param name="bSortDescending">
+        /// True to sort from high to low. Entities without a value come last in both directions.
+        /// </param>
+        /// <param name="sUserName">user name</param>
+        /// <returns>
+        /// List of entities. Only the returned entities are sorted: when more records exist, the
+        /// ones left out are not taken into account.
+        /// </returns>
         public List<Entity> Query(string sEntityType, Filter fConditions, string sProperty, bool bSortDescending, string sUserName)
         {
             SearchResult result = new SearchResult();
@@ -257,10 +273,15 @@
                     // can serve any type the factory recognizes.
                     result = RequestProcessorFactory.Get(sEntityType, this.Settings).ProcessRequest(request);
 
+                    // Sorting comes before the warning entity is added, so that entity never takes
+                    // part in it.
+                    result.Entities = SortEntities(result.Entities, sProperty, bSortDescending);
+
                     if (result.HasMoreRecords)
                     {
-                        // The warning entity is appended after the real results. For example, 50
-                        // found entities with more available come back as 51.
+                        // The warning entity is appended after the real results and stays last
+                        // whatever the sorting. For example, 50 found entities with more available
+                        // come back as 51.
                         result.Entities = SetWarningMessageEntity(result.Entities);
                     }
 
@@ -279,8 +300,8 @@
 
                         if (fConditions.FilterConditions.Any(x => searchCriteria.Contains(x.PropertyName.ToUpper())))
                         {
-                            // Only the first entity is logged, and only for searches using one of
-                            // the properties above.
+                            // Only the first entity is logged, in the order the client receives,
+                            // and only for searches using one of the properties above.
                             MappingLogger.Log(result.Entities.FirstOrDefault(), nameof(Query));
                         }
                     }
@@ -298,7 +319,8 @@
 
             Logger.Debug("Query: End");
             // After a swallowed exception, this returns whatever Entities holds at that point,
-            // which is null for a result that was never filled.
+            // which is null for a result that was never filled. When sorting itself fails, it is
+            // the list in the order of the processor.
             return result.Entities;
         }
 
@@ -339,11 +361,109 @@
             // during this call carry it.
             LogicalThreadContext.Properties["SessionId"] = AdaptivePropertyProvider.Create("SessionId", SessionId);
         }
+
+        /// <summary>
+        /// Sorts the found entities by one of their properties
+        /// </summary>
+        /// <param name="entities">Found entities, without the warning entity</param>
+        /// <param name="propertyName">Name of the property to sort by, in any case</param>
+        /// <param name="descending">True to sort from high to low</param>
+        /// <returns>A new sorted list, or the given list when there is nothing to sort by</returns>
+        private List<Entity> SortEntities(List<Entity> entities, string propertyName, bool descending)
+        {
+            if (entities == null || entities.Count < 2 || string.IsNullOrWhiteSpace(propertyName))
+            {
+                return entities;
+            }
+
+            Logger.Debug("SortEntities:Starts");
+            // The list can mix entity types, so the property is looked up once for each type in it.
+            var sortProperties = entities
+                .Where(x => x != null)
+                .Select(x => x.GetType())
+                .Distinct()
+                .ToDictionary(x => x, x => FindSortProperty(x, propertyName));
+
+            if (sortProperties.Values.All(x => x == null))
+            {
+                Logger.WarnFormat("Cannot sort by property '{0}', the order is left unchanged", propertyName);
+                return entities;
+            }
+
+            var candidates = entities
+                .Select(x => new KeyValuePair<Entity, IComparable>(x, ReadSortValue(x, sortProperties)))
+                .ToList();
+
+            // Both LINQ sorts are stable: entities with equal values keep their relative order.
+            var withValue = candidates.Where(x => x.Value != null);
+            var sorted = descending
+                ? withValue.OrderByDescending(x => x.Value, ValueComparer)
+                : withValue.OrderBy(x => x.Value, ValueComparer);
+
+            // Entities without a value are added afterwards, so they are last in both directions.
+            var result = sorted
+                .Concat(candidates.Where(x => x.Value == null))
+                .Select(x => x.Key)
+                .ToList();
+            Logger.Debug("SortEntities:Ends");
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the property of an entity type to sort by
+        /// </summary>
+        /// <param name="entityType">Concrete type of the entity</param>
+        /// <param name="propertyName">Name of the property, in any case</param>
+        /// <returns>The property, or null when the type has no sortable property of that name</returns>
+        private static PropertyInfo FindSortProperty(Type entityType, string propertyName)
+        {
+            // An exact match goes first, for types with properties that differ only in case.
+            return entityType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .Where(x => IsSortableType(x.PropertyType))
+                .OrderByDescending(x => string.Equals(x.Name, propertyName, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether values of a type have an order, which lists and nested entities lack
+        /// </summary>
+        private static bool IsSortableType(Type type)
+        {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Reads the value an entity is sorted by
+        /// </summary>
+        /// <param name="entity">Entity to read from</param>
+        /// <param name="sortProperties">Property to read for each entity type, null if it has none</param>
+        /// <returns>The value, or null when the entity has none; blank text counts as none</returns>
+        private static IComparable ReadSortValue(Entity entity, IDictionary<Type, PropertyInfo> sortProperties)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var property = sortProperties[entity.GetType()];
+            if (property == null)
+            {
+                return null;
+            }
+
+            var value = property.GetValue(entity, null) as IComparable;
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
         /// <summary>
         /// Sets warning message to connect
         /// </summary>
-        /// <param name="entities"></param>
-        /// <returns></returns>
+        /// <param name="entities">Found entities, already in the order the client receives</param>
+        /// <returns>The same list with the warning entity at the end</returns>
         private List<Entity> SetWarningMessageEntity(List<Entity> entities)
         {
             Logger.Debug("SetWarningMessageEntity:Starts");
@@ -362,5 +482,38 @@
             Logger.Debug("SetWarningMessageEntity:Ends");
             return entities;
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares the property values entities are sorted by. Null values are not expected,
+        /// because SortEntities keeps them out of the sort.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<IComparable>
+        {
+            public int Compare(IComparable x, IComparable y)
+            {
+                var xText = x as string;
+                var yText = y as string;
+                if (xText != null && yText != null)
+                {
+                    // The invariant culture keeps the order independent of the server settings.
+                    return string.Compare(xText, yText, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase);
+                }
+
+                var xType = x.GetType();
+                var yType = y.GetType();
+                if (xType == yType)
+                {
+                    return x.CompareTo(y);
+                }
+
+                // Two entity types can declare the same property with different value types.
+                // CompareTo generally rejects such a pair, so the values are grouped by type.
+                return string.CompareOrdinal(xType.FullName, yType.FullName);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
